When parsing a namespace qualified text fails, the error often does not show what the caller passed in. If a server index or namespace URI comes first, the message quotes only the remaining tail, and a bad escape quotes only the URI part. Nothing says where the fault lies. Every parsing error should quote the complete input, under the single label "OPC UA expanded namespace qualified text", and give the zero-based character position of the fault, so that long identifiers can be corrected quickly. Error codes, the explanatory sentences and all successful results must stay as they are.

The parser consumes its input by cutting it up. After the server index is accepted, TryParse reassigns text to the substring behind the semicolon, and it does the same after the namespace URI. What reaches TryParseNamespaceIndexAndIdentifier is whatever is left, and that method then stores its own initialText. The name suggests the whole input, but it is only the tail.

This matters because initialText is what the errors quote. With "svr=0;ns=70000;i=5", the server index passes and the helper receives "ns=70000;i=5". The overflow error ends with "OPC UA namespace qualified text: ns=70000;i=5 ." and the "svr=0;" part has vanished. Someone searching a configuration for the quoted text finds only part of the entry, and with several similar entries it is hard to tell which one is meant.

The escape errors are narrower still. TryUnescapeUri gets only the characters between "nsu=" and the semicolon, so "nsu=a%4;i=1" is reported with "OPC UA escaped URI text: a%4 ." The identifier, which is usually the part a person recognises, is missing. In a long URI with several escapes, the message also does not say which '%' is the wrong one.

The cause is the same in both cases: once the string is shortened, the distance from the start of the original is lost to the helper that receives it, and no code in that helper can recover it. So I want to stop shortening the string. TryParse keeps the full text and an integer position that says how much has been consumed, and both helpers receive the full text together with offsets.

A smaller fix would pass the original string along beside the shortened one, purely for messages. That repairs the quoting but not the location, because every offset would still be relative to a fragment. Adding a base offset next to a fragment would work, but then each error site has to add the two correctly. One string with one coordinate system is easier to get right.

With the whole input always available, there is no reason for three error factories that differ only in their label. I replace them with CreateParsingError, which takes the code, the message, the text and the position. It uses the existing "OPC UA expanded namespace qualified text" label for everything. For an input without a server index or URI the label therefore changes from "namespace qualified" to "expanded namespace qualified", which is a visible wording change but an accurate one, since that is the syntax TryParse accepts.

The position needs a consistent meaning. For a missing semicolon I point at the start of the section that is never closed, because there is no better single character. For a malformed number, Guid or Base64 value I point at the first character of the value. For a truncated escape I point at its '%', and for a bad hexadecimal digit at that digit. The message says "zero-based", so nobody has to guess the convention.

Under the new lines, "svr=0;ns=70000;i=5" leaves position at 6 after the server index. The prefix "ns=" takes three characters, so the value starts at 9. The explanatory sentence about "70000" and the 16-bit requirement is unchanged, then comes "Detected at zero-based character position 9." and then the complete input. The error code is still NamespaceIndexOverflow.

For "nsu=a%4;i=1" the URI runs from 4 up to the semicolon at 7. The '%' is at 5, and 5 + 2 >= 7 holds, so the code is still EscapedCharacterTooShort, now with position 5 and the full text. The bound has to be the end of the URI and not text.Length. Otherwise the semicolon would be read as the second digit and the code would change to EscapedCharacterHexadecimalDigit.

Trailing whitespace in the URI needs the same care. Today TrimEnd removes it before decoding. I move the end offset back while the preceding character satisfies char.IsWhiteSpace, which is the same definition TrimEnd uses. An URI consisting only of spaces still decodes to an empty string, since the loop stops at start. The two copies of the digit lookup also become one loop, so that the bad-digit position is simply i. For "%2F" the value goes from 0 to 2 and then to 2 * 16 + 15, which is 47, as before.

Prefix checks can no longer use StartsWith, because the prefix is not at the start of the string. HasPrefixAt calls string.CompareOrdinal with an offset, which stays ordinal and case-sensitive. An offset equal to the string length is legal there and simply does not match. That case occurs with "ns=2;", where the identifier part is empty; it still falls to the last branch and yields an empty string identifier with index 2.

The early return for empty text must also keep its exact place. Previously the helper returned null when the tail was empty, as with "svr=1;". Now it returns null when position has reached text.Length, and this is tested before the "ns=" section, not after it. Moving it later would turn "ns=2;" into a result with no identifier. The semicolon search starts at position, so an earlier semicolon that closed the server index cannot be found again.

Callers are not affected in how they call. UANodeIdParser and UAQualifiedNameParser both go through TryParse and hold the result as an IStringParsingError, and the protected signature does not move. Anything that compares complete message texts would notice the new wording, so that still has to be checked in the tests of the derived parsers; the codes are the dependable thing to compare.

Tests should pin the code, the position and the quoted input for every kind of failure, each once with and once without a "svr=" section in front, since the difference between those two is what goes wrong today. A bad second digit such as "nsu=a%4G;i=1" should report 7. An empty number at the very end, "i=", should report 2, one past the last character. On the success side, "ns=2;s=a;b", "ns=2;", "svr=1;" and a URI with trailing spaces before its semicolon should give exactly the results they give now.

@@ -50,61 +50,62 @@
 
         [NotNull]
         [ThrowsNothing]
-        private static StringParsingError CreateEscapedUriParsingError([NotNull] Enum code, [NotNull] string message, [NotNull] string escapedUriText)
-        {
-            // Produces a message such as "<message> OPC UA escaped URI text: a%4 ." The input is
-            // quoted untrimmed, exactly as it was passed in.
-            return new StringParsingError(code, message + " OPC UA escaped URI text: " + escapedUriText + " .");
-        }
-
-        [NotNull]
-        [ThrowsNothing]
-        private static StringParsingError CreateExpandedNamespaceQualifiedParsingError([NotNull] Enum code, [NotNull] string message, [NotNull] string expandedNamespaceQualifiedText)
-        {
-            return new StringParsingError(code, message + " OPC UA expanded namespace qualified text: " + expandedNamespaceQualifiedText + " .");
-        }
-
-        [NotNull]
-        [ThrowsNothing]
-        private static StringParsingError CreateNamespaceQualifiedParsingError([NotNull] Enum code, [NotNull] string message, [NotNull] string namespaceQualifiedText)
-        {
-            return new StringParsingError(code, message + " OPC UA namespace qualified text: " + namespaceQualifiedText + " .");
-        }
-
-        /// <summary>
-        /// Returns null on success and an error otherwise. Empty text also returns null, with
-        /// namespaceIndex -1 and identifier null. A namespaceIndex of -1 means there was no "ns="
-        /// prefix; any parsed index is 0..65535.
+        private static StringParsingError CreateParsingError([NotNull] Enum code, [NotNull] string message, [NotNull] string text, int position)
+        {
+            // The text is always the complete input, exactly as it was passed in, and the position
+            // is an index into it. The position equals the text length when a value is missing at
+            // the very end, as in "i=".
+            return new StringParsingError(code, message +
+                " Detected at zero-based character position " + position.ToString(CultureInfo.InvariantCulture) + "." +
+                " OPC UA expanded namespace qualified text: " + text + " .");
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the prefix at the given position. The match is
+        /// ordinal and case-sensitive. The position may equal the text length; nothing matches there.
+        /// </summary>
+        [ThrowsNothing]
+        private static bool HasPrefixAt([NotNull] string text, int position, [NotNull] string prefix)
+        {
+            return string.CompareOrdinal(text, position, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Parses the part of the text that begins at the given position. The text itself is the
+        /// complete input, so that errors can quote it and locate the fault in it.
+        /// Returns null on success and an error otherwise. When nothing is left at the position,
+        /// it also returns null, with namespaceIndex -1 and identifier null. A namespaceIndex of -1
+        /// means there was no "ns=" prefix; any parsed index is 0..65535.
         /// </summary>
         [CanBeNull]
         [ThrowsNothing]
-        private static IStringParsingError TryParseNamespaceIndexAndIdentifier([NotNull] string text, out int namespaceIndex, [CanBeNull] out object identifier)
+        private static IStringParsingError TryParseNamespaceIndexAndIdentifier([NotNull] string text, int position, out int namespaceIndex, [CanBeNull] out object identifier)
         {
             namespaceIndex = -1;
             identifier = null;
-            if (string.IsNullOrEmpty(text))
-                return null;
-
-            string initialText = text;
+            if (position >= text.Length)
+                return null;
 
             // namespace index
             int parsedNamespaceIndex = -1;
             // The match is ordinal and case-sensitive. "NS=1;i=2" is not recognised here and ends
             // up as a plain string identifier.
-            if (text.StartsWith("ns=", StringComparison.Ordinal))
-            {
-                // The first ';' anywhere ends the index. With "ns=2;s=a;b", the identifier is
-                // "a;b".
-                int nextSemicolonIndex = text.IndexOf(';');
+            if (HasPrefixAt(text, position, "ns="))
+            {
+                // The first ';' at or after the position ends the index. With "ns=2;s=a;b", the
+                // identifier is "a;b".
+                int nextSemicolonIndex = text.IndexOf(';', position);
                 if (nextSemicolonIndex == -1)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.InvalidNamespaceIndex,
-                        "Invalid namespace index. Missing ';' somewhere after \"ns=\".", initialText);
-                }
-
-                // For "ns=2;i=5" the ';' is at 4, so Substring(3, 1) gives "2". With "ns=;i=5" the
-                // substring is empty, and the empty string fails as NamespaceIndexFormat.
-                string namespaceIndexString = text.Substring(3, nextSemicolonIndex - 3);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.InvalidNamespaceIndex,
+                        "Invalid namespace index. Missing ';' somewhere after \"ns=\".", text, position);
+                }
+
+                // For "ns=2;i=5" the index starts at 3 and the ';' is at 4, which gives "2". With
+                // "ns=;i=5" the substring is empty, and the empty string fails as
+                // NamespaceIndexFormat.
+                int namespaceIndexStart = position + 3;
+                string namespaceIndexString = text.Substring(namespaceIndexStart, nextSemicolonIndex - namespaceIndexStart);
                 try
                 {
                     // Accepts 0..65535. "65536" and negative numbers raise OverflowException;
@@ -113,24 +114,26 @@
                 }
                 catch (System.FormatException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.NamespaceIndexFormat,
-                        "The format of namespace index (\"" + namespaceIndexString + "\") is invalid. An unsigned 16-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.NamespaceIndexFormat,
+                        "The format of namespace index (\"" + namespaceIndexString + "\") is invalid. An unsigned 16-bit integer is required.", text, namespaceIndexStart);
                 }
                 catch (OverflowException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.NamespaceIndexOverflow,
-                        "Namespace index (\"" + namespaceIndexString + "\") overflow. An unsigned 16-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.NamespaceIndexOverflow,
+                        "Namespace index (\"" + namespaceIndexString + "\") overflow. An unsigned 16-bit integer is required.", text, namespaceIndexStart);
                 }
 
                 // first, jump over the namespace index
-                text = text.Substring(nextSemicolonIndex + 1);
+                position = nextSemicolonIndex + 1;
             }
 
             // identifier
-            if (text.StartsWith("i=", StringComparison.Ordinal))
+            // All recognised identifier prefixes are two characters long.
+            int valueStart = position + 2;
+            if (HasPrefixAt(text, position, "i="))
             {
                 // try to parse
-                string numericString = text.Substring(2);
+                string numericString = text.Substring(valueStart);
                 uint numericIdentifier;
                 try
                 {
@@ -138,13 +141,13 @@
                 }
                 catch (System.FormatException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.NumericIdentifierFormat,
-                        "The format of numeric identifier (\"" + numericString + "\") is invalid. An unsigned 32-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.NumericIdentifierFormat,
+                        "The format of numeric identifier (\"" + numericString + "\") is invalid. An unsigned 32-bit integer is required.", text, valueStart);
                 }
                 catch (OverflowException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.NumericIdentifierOverflow,
-                        "Numeric identifier (\"" + numericString + "\") overflow. An unsigned 32-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.NumericIdentifierOverflow,
+                        "Numeric identifier (\"" + numericString + "\") overflow. An unsigned 32-bit integer is required.", text, valueStart);
                 }
 
                 // 32-bit unsigned integers are always converted to Int64
@@ -154,18 +157,18 @@
                 identifier = Convert.ToInt64(numericIdentifier, CultureInfo.InvariantCulture);
                 return null;
             }
-            else if (text.StartsWith("s=", StringComparison.Ordinal))
+            else if (HasPrefixAt(text, position, "s="))
             {
                 namespaceIndex = parsedNamespaceIndex;
                 // Everything after "s=" is kept verbatim, including further ';' characters. "s="
                 // alone yields an empty string identifier.
-                identifier = text.Substring(2);
-                return null;
-            }
-            else if (text.StartsWith("g=", StringComparison.Ordinal))
+                identifier = text.Substring(valueStart);
+                return null;
+            }
+            else if (HasPrefixAt(text, position, "g="))
             {
                 // try to parse
-                string guidString = text.Substring(2);
+                string guidString = text.Substring(valueStart);
                 Guid guidIdentifier;
                 try
                 {
@@ -175,23 +178,23 @@
                 }
                 catch (System.FormatException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.GuidIdentifierFormat,
-                        "The format of Guid identifier (\"" + guidString + "\") is invalid.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.GuidIdentifierFormat,
+                        "The format of Guid identifier (\"" + guidString + "\") is invalid.", text, valueStart);
                 }
                 catch (OverflowException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.GuidIdentifierOverflow,
-                        "Guid identifier (\"" + guidString + "\") overflow.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.GuidIdentifierOverflow,
+                        "Guid identifier (\"" + guidString + "\") overflow.", text, valueStart);
                 }
 
                 namespaceIndex = parsedNamespaceIndex;
                 identifier = guidIdentifier;
                 return null;
             }
-            else if (text.StartsWith("b=", StringComparison.Ordinal))
+            else if (HasPrefixAt(text, position, "b="))
             {
                 // try to parse
-                string base64String = text.Substring(2);
+                string base64String = text.Substring(valueStart);
                 byte[] opaqueIdentifier;
                 try
                 {
@@ -200,8 +203,8 @@
                 }
                 catch (System.FormatException)
                 {
-                    return CreateNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.OpaqueIdentifierFormat,
-                        "The format of opaque identifier (\"" + base64String + "\") is invalid. A Base64-encoded text is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.OpaqueIdentifierFormat,
+                        "The format of opaque identifier (\"" + base64String + "\") is invalid. A Base64-encoded text is required.", text, valueStart);
                 }
 
                 // An empty "b=" decodes to an empty byte array, which is a valid identifier.
@@ -214,20 +217,23 @@
                 // Any other text is taken whole as a string identifier, so unknown prefixes such
                 // as "x=1" never produce an error.
                 namespaceIndex = parsedNamespaceIndex;
-                identifier = text;
+                identifier = text.Substring(position);
                 return null;
             }
         }
 
         [CanBeNull]
         [ThrowsNothing]
-        private static StringParsingError TryUnescapeUri([NotNull] string text, [NotNull] StringBuilder buffer)
-        {
-            // Error messages quote the original text. Decoding works on the text with trailing
-            // whitespace removed, so a trailing space never becomes part of the URI.
-            string initialText = text;
-            text = text.TrimEnd();
-            for (int i = 0; i < text.Length; i++)
+        private static StringParsingError TryUnescapeUri([NotNull] string text, int start, int end, [NotNull] StringBuilder buffer)
+        {
+            // The text is the complete input. The escaped URI begins at start and stops just before
+            // end. Trailing whitespace is left out, so a trailing space never becomes part of the
+            // URI.
+            while ((end > start) && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            // i is an index into the complete input, so it can be reported as it is.
+            for (int i = start; i < end; i++)
             {
                 // check if escaping character has been found
                 char ch = text[i];
@@ -238,38 +244,34 @@
                 }
 
                 // hex digits must follow
-                if (i + 2 >= text.Length)
-                {
-                    // The check needs two characters after '%'. For "a%4" (length 3, '%' at 1), 1
-                    // + 2 >= 3, so it fails here rather than reading past the end.
-                    return CreateEscapedUriParsingError(UANamespaceQualifiedFormatErrorCode.EscapedCharacterTooShort,
-                        "Escaped character in namespace URI is too short. At least 2 characters must follow after '%'.", initialText);
-                }
-
-                // parse hex UInt16 number
-                ushort value = 0;
-                // Pre-incrementing moves i over both hex digits, so the loop's own i++ resumes
-                // after the escape.
-                ch = text[++i];
-                var digitIndex = HexDigits.IndexOf(char.ToUpperInvariant(ch));
-                if (digitIndex == -1)
-                {
-                    return CreateEscapedUriParsingError(UANamespaceQualifiedFormatErrorCode.EscapedCharacterHexadecimalDigit,
-                       $"Escaped character in namespace URI (denoted by '%') contains an invalid hexadecimal digit '{ch}'.", initialText);
-                }
-                value += ((ushort)digitIndex);
-
-                // Shifting makes the value high * 16 + low. For "%2F", 2 << 4 plus 15 gives 47,
-                // which is '/'.
-                value <<= 4;
-                ch = text[++i];
-                digitIndex = HexDigits.IndexOf(char.ToUpperInvariant(ch));
-                if (digitIndex == -1)
-                {
-                    return CreateEscapedUriParsingError(UANamespaceQualifiedFormatErrorCode.EscapedCharacterHexadecimalDigit,
-                        $"Escaped character in namespace URI (denoted by '%') contains an invalid hexadecimal digit '{ch}'.", initialText);
-                }
-                value += ((ushort)digitIndex);
+                if (i + 2 >= end)
+                {
+                    // The check needs two characters after '%' that still belong to the URI. For
+                    // "nsu=a%4;i=1" ('%' at 5, end at 7), 5 + 2 >= 7, so it fails here rather than
+                    // taking the ';' for a digit.
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.EscapedCharacterTooShort,
+                        "Escaped character in namespace URI is too short. At least 2 characters must follow after '%'.", text, i);
+                }
+
+                // parse two hex digits
+                int value = 0;
+                int lastDigitPosition = i + 2;
+                // Pre-incrementing moves i over both hex digits, so the outer loop's own i++
+                // resumes after the escape.
+                while (i < lastDigitPosition)
+                {
+                    ch = text[++i];
+                    int digitIndex = HexDigits.IndexOf(char.ToUpperInvariant(ch));
+                    if (digitIndex == -1)
+                    {
+                        return CreateParsingError(UANamespaceQualifiedFormatErrorCode.EscapedCharacterHexadecimalDigit,
+                            $"Escaped character in namespace URI (denoted by '%') contains an invalid hexadecimal digit '{ch}'.", text, i);
+                    }
+
+                    // Shifting makes the value high * 16 + low. For "%2F", 2 << 4 plus 15 gives
+                    // 47, which is '/'.
+                    value = (value << 4) + digitIndex;
+                }
 
                 // add the character
                 char c = Convert.ToChar(value);
@@ -436,7 +438,8 @@
         /// <param name="identifier">The entity's identifier.</param>
         /// <returns>
         /// <see langword="null" /> if the input string parsed successfully. Otherwise,
-        /// a <b>StringParsingError</b> object describing the error.
+        /// a <b>StringParsingError</b> object describing the error. Its message quotes the complete
+        /// input string and gives the zero-based character position of the fault in it.
         /// </returns>
         [CanBeNull]
         [Throws(typeof(ArgumentNullException))]
@@ -457,20 +460,24 @@
             // The prefixes are read in the fixed order "svr=", "nsu=", "ns=", then the identifier.
             // Out of order, as in "nsu=u;svr=1;i=5", "svr=1;i=5" is taken as a plain string
             // identifier.
-            string initialText = text;
+            // The text is never shortened. The position is the index of the first character not
+            // consumed yet, so every error can quote the complete input and locate the fault in it.
+            int position = 0;
 
             // server index
-            if (text.StartsWith("svr=", StringComparison.Ordinal))
-            {
-                // The first ';' ends the server index. For "svr=3;i=1", Substring(4, 1) gives "3".
-                int nextSemicolonIndex = text.IndexOf(';');
+            if (HasPrefixAt(text, position, "svr="))
+            {
+                // The first ';' ends the server index. For "svr=3;i=1", the index starts at 4 and
+                // the ';' is at 5, which gives "3".
+                int nextSemicolonIndex = text.IndexOf(';', position);
                 if (nextSemicolonIndex == -1)
                 {
-                    return CreateExpandedNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.InvalidServerIndex,
-                        "Invalid server index. Missing ';' somewhere after \"svr=\".", initialText);
-                }
-
-                string serverIndexString = text.Substring(4, nextSemicolonIndex - 4);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.InvalidServerIndex,
+                        "Invalid server index. Missing ';' somewhere after \"svr=\".", text, position);
+                }
+
+                int serverIndexStart = position + 4;
+                string serverIndexString = text.Substring(serverIndexStart, nextSemicolonIndex - serverIndexStart);
                 try
                 {
                     // just check for format, not using it at all (URI contains the server already).
@@ -478,45 +485,45 @@
                 }
                 catch (System.FormatException)
                 {
-                    return CreateExpandedNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.ServerIndexFormat,
-                        "The format of server index (\"" + serverIndexString + "\") is invalid. An unsigned 32-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.ServerIndexFormat,
+                        "The format of server index (\"" + serverIndexString + "\") is invalid. An unsigned 32-bit integer is required.", text, serverIndexStart);
                 }
                 catch (OverflowException)
                 {
-                    return CreateExpandedNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.ServerIndexOverflow,
-                        "Server index (\"" + serverIndexString + "\") overflow. An unsigned 32-bit integer is required.", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.ServerIndexOverflow,
+                        "Server index (\"" + serverIndexString + "\") overflow. An unsigned 32-bit integer is required.", text, serverIndexStart);
                 }
 
                 // Jump over the server index.
-                text = text.Substring(nextSemicolonIndex + 1);
+                position = nextSemicolonIndex + 1;
             }
 
             // namespace URI index
             string parsedNamespaceUri = null;
-            if (text.StartsWith("nsu=", StringComparison.Ordinal))
-            {
-                // The URI ends at the first ';', so a literal ';' inside it must be written as
-                // %3B.
-                int nextSemicolonIndex = text.IndexOf(';');
+            if (HasPrefixAt(text, position, "nsu="))
+            {
+                // The URI ends at the first ';' after its start, so a literal ';' inside it must be
+                // written as %3B.
+                int nextSemicolonIndex = text.IndexOf(';', position);
                 if (nextSemicolonIndex == -1)
                 {
-                    return CreateExpandedNamespaceQualifiedParsingError(UANamespaceQualifiedFormatErrorCode.InvalidNamespaceUri,
-                        "Invalid namespace URI. Missing ';' somewhere after \"nsu=\".", initialText);
+                    return CreateParsingError(UANamespaceQualifiedFormatErrorCode.InvalidNamespaceUri,
+                        "Invalid namespace URI. Missing ';' somewhere after \"nsu=\".", text, position);
                 }
 
                 StringBuilder buffer = new StringBuilder();
-                IStringParsingError parsingError = TryUnescapeUri(text.Substring(4, nextSemicolonIndex - 4), buffer);
+                IStringParsingError parsingError = TryUnescapeUri(text, position + 4, nextSemicolonIndex, buffer);
                 if (parsingError != null)
                     return parsingError;
 
                 parsedNamespaceUri = buffer.ToString();
 
                 // first, jump over the namespace URI
-                text = text.Substring(nextSemicolonIndex + 1);
+                position = nextSemicolonIndex + 1;
             }
 
             // namespace index and identifier
-            IStringParsingError parsingError2 = TryParseNamespaceIndexAndIdentifier(text, out namespaceIndex, out identifier);
+            IStringParsingError parsingError2 = TryParseNamespaceIndexAndIdentifier(text, position, out namespaceIndex, out identifier);
             // On failure the helper has already reset namespaceIndex to -1 and identifier to null.
             if (parsingError2 != null)
                 return parsingError2;
